Code that works with a chart's series can only reach one by its position, although users know a series by its legend text. When series are inserted or removed, a hard-coded position picks the wrong one. Let callers look up a series by its text, getting a clear "none" result when nothing matches. A text broken over several lines should also be found when written on one line.

The collection already knows the text of every series, since it measures those texts for the legend, but the only finder beside that is FindSeries, which takes an index and is internal. Application code that wants the series called "Sales" therefore has to loop over the collection and compare Text itself, or remember a number that stops being right once the series shift. What is missing is a public lookup by the name a user sees.

I want two small entry points: one that gives the position, with -1 for no match, and one that gives the series, with null for no match. The second can be an overload of FindSeries that passes the position on to the existing method, because its bounds check already turns -1 into null. I considered a string indexer, but a type with two indexers can trip code that looks the indexer up by reflection, and the chart reads and writes this collection through a general collection reader and writer. That code probably copes, but a plainly named method raises no such question.

Line breaks need a decision. GetTextExtent replaces '\n' with a space when it measures for a single line, so a series whose Text is "Sales\nNorth" can count as "Sales North". I make the lookup accept that form too, and move the replacement into one helper so that measuring and searching cannot drift apart. An exact match must win over a joined one, otherwise a series called "Sales North" would be unreachable behind an earlier "Sales\nNorth". So the search remembers the first joined match and returns it only if no exact one turns up.

Take three series with the texts "Cost", "Sales\nNorth" and "Sales North". Today there is no call that takes a text, and FindSeries(1) gives the second series only because the caller knows its index. With the lookup, "Sales North" gives position 2, "Sales\nNorth" gives 1, and "Profit" gives -1 and a null series. If the third series is absent, "Sales North" gives 1. The joining works in one direction only: searching for "Sales\nNorth" does not find a series whose text is on one line. The comparison is case-sensitive, and when several series share a text the first in collection order is returned.

A null or empty search text gives -1, even if some series have no text, because an unnamed series is not something to find by name. Hidden series are found as well, since the search looks at Text alone. The index overload keeps its behaviour, which matters because the point attributes code calls it with a series number. A test should pin down the exact-before-joined order, the -1 and null results, the empty search text, and that the single-line extent still equals that of the text with spaces in place of line breaks.

@@ -87,12 +87,37 @@
 				if (string.IsNullOrEmpty(text))
 					continue;
 				if (!multiline)
-					text = text.Replace('\n', ' ');
+					text = ToSingleLine(text);
 				System.Drawing.Size size = System.Drawing.Size.Ceiling(graphics.MeasureString(text, font, 0, false));
 				extent.Width = Math.Max(extent.Width, size.Width);
 				extent.Height = Math.Max(extent.Height, size.Height);
 			}
 			return extent;
+		}
+
+		// The position of the first series with the text, or -1 when there is none. A series text of several lines
+		// is also found by its single-line form, unless another series has exactly the text searched for.
+		public int IndexOfText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return -1;
+			int joined = -1;
+			for (int i = 0; i < this.Count; i++)
+			{
+				string seriesText = this[i].Text;
+				if (string.IsNullOrEmpty(seriesText))
+					continue;
+				if (seriesText == text)
+					return i;
+				if (joined < 0 && ToSingleLine(seriesText) == text)
+					joined = i;
+			}
+			return joined;
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			return text.Replace('\n', ' ');
 		}
 
 		private IAmbient ambient;
@@ -161,6 +186,12 @@
 			return this[index];
 		}
 
+		// The first series with the text (see IndexOfText), or null when there is none.
+		public SeriesAttributes FindSeries(string text)
+		{
+			return this.FindSeries(this.IndexOfText(text));
+		}
+
 		// Makes sure there is a series for each data series.
 		internal void AddMissingSeries(IData data)
 		{
